Reading a formatting property on a stacked area chart visual gives two different answers to the same question. If the chart has a formatting container but no legend group, Legend is null. If the chart has no formatting container at all, Legend throws a NullReferenceException, and so do the other eighteen formatting properties. A chart without any formatting should simply read as having none, so code that walks a report need not treat such charts specially. All nineteen properties should return null in that case, results for charts that do have a container should not change, and the comments should describe the behaviour correctly.

Each of the nineteen properties has the same shape: it takes Objects, picks one group from it, and returns that group's SingleInstance. The null-conditional operator sits after the group, as in Objects.Legend?.SingleInstance. A missing group therefore gives null, but Objects itself is dereferenced without any protection. The comment on General says as much: the operator covers only the group, and Objects must be non-null.

That requirement is the defect. The header comment promises the SingleInstance, or null when the group is absent. A chart with no container has no groups, so by any sensible reading every group is absent and every property should be null. Instead the protection starts one link too late in the chain, and the more thoroughly absent case is the one that fails. The caller gets a NullReferenceException out of a plain property read, with nothing to suggest that the chart merely has no formatting.

How often Objects is null depends on SingleVisualWithObjects, which builds the container from the JSON parts. Probably it stays null when a visual carries no formatting section, but that still has to be checked in the base class. The fix does not depend on the answer. If the base always supplies a container, the extra operator changes nothing; if it does not, these properties stop throwing.

Two inputs show the difference. Take a chart whose Objects holds a Legend group and no Zoom group. Under the present lines, Legend returns the legend's SingleInstance and Zoom returns null, and the new lines return exactly the same. Now take a chart whose Objects is null. Under the present lines, Legend and Zoom both throw NullReferenceException before any group is looked at. Under the new lines, Objects?.Legend?.SingleInstance stops at the first link and yields null, and Zoom does likewise.

I put the operator directly on Objects in every property. One alternative is to make the constructor insist on a container, or substitute an empty one. Insisting would turn an unformatted chart into one that cannot be loaded, which is worse than the present state. Substituting would alter what Objects holds, and because the header says the data is serialized under Objects, a chart that had no formatting could start writing an empty section. Reading must not have that effect on the report.

Another alternative is a private helper that checks Objects once and runs a selector for the group. It would need a delegate for each property and would hide a very short expression behind a call. The existing style is a one-line getter with a null-conditional, and extending the same operator by one link keeps that style. The repetition is real, but it was there before, and each getter remains readable by itself.

All nineteen have to change together. If only General and Legend tolerated a missing container, a caller would have to remember which properties are safe, a worse inconsistency than the one I am removing. That includes FiltersObject, which reads Objects.Filters under a different name and is easy to overlook when searching by property name.

Several comments need attention as well. The one on General becomes false, because Objects no longer has to be non-null, so it should state the new rule for this and the other properties. The header should name the missing container as a second reason for null. The remark on Totals and SeriesLabels says either may be null independently, which stays true, but it is worth adding that both are null without a container. The ScalarKey remark gives only the missing group as a cause and should give both.

For callers, the visible effect is limited to the failing case. The registration for "stackedAreaChart" only constructs the visual from parts and page, and the constructor keeps its signature, so it is unaffected. Property names, types and the IgnoreDataMember attributes stay as they are, and so does the habit of reading Objects afresh on each call. Nothing is cached, so if Objects were assigned later, the next read would pick it up.

One consequence I accept is that null no longer tells a caller which of the two things is missing. For reading formatting that distinction has no value, and code that cares can inspect Objects directly. The new operator also does not swallow other failures: if getting Objects or SingleInstance throws for a reason of its own, that exception still reaches the caller. That is right, since a malformed group is a different matter from an absent one.

A test should build a visual whose Objects is null and assert that every one of the nineteen properties returns null; going through all of them guards against one getter being missed. A second test should use a container with one group filled, and assert that its property returns that group's SingleInstance while a property for an empty group returns null. If the base class turns out never to leave Objects null, the first test needs another way to reach that state, which is worth settling before writing it.

@@ -2,9 +2,9 @@
  * Models a StackedAreaChartVisual whose JSON parts and parent page are handed to
  * SingleVisualWithObjects, which builds a typed StackedAreaChartVisualObjects container. Nineteen
  * read-only properties expose that container's formatting groups. Each reads its group from
- * Objects when called and returns the group's SingleInstance, or null when the group is absent, so
- * the class holds no state of its own. All are marked IgnoreDataMember, so serializers that honour
- * it write the data only under Objects.
+ * Objects when called and returns the group's SingleInstance, or null when the group is absent or
+ * there is no container at all, so the class holds no state of its own. All are marked
+ * IgnoreDataMember, so serializers that honour it write the data only under Objects.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -21,79 +21,81 @@
         }
 
         /// <summary>
-        /// The null-conditional covers only the group; Objects must be non-null.
+        /// Null when the group is missing, and also when the chart has no Objects container. The
+        /// same holds for every formatting property below.
         /// </summary>
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartGeneral General { get => Objects.General?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartGeneral General { get => Objects?.General?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartLegend Legend { get => Objects.Legend?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartLegend Legend { get => Objects?.Legend?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartSubheader Subheader { get => Objects.Subheader?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartSubheader Subheader { get => Objects?.Subheader?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartSmallMultiplesLayout SmallMultiplesLayout { get => Objects.SmallMultiplesLayout?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartSmallMultiplesLayout SmallMultiplesLayout { get => Objects?.SmallMultiplesLayout?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartCategoryAxis CategoryAxis { get => Objects.CategoryAxis?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartCategoryAxis CategoryAxis { get => Objects?.CategoryAxis?.SingleInstance; }
 
         /// <summary>
         /// ValueAxis and Y2Axis are separate groups; having one does not imply the other.
         /// </summary>
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartValueAxis ValueAxis { get => Objects.ValueAxis?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartValueAxis ValueAxis { get => Objects?.ValueAxis?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartY2Axis Y2Axis { get => Objects.Y2Axis?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartY2Axis Y2Axis { get => Objects?.Y2Axis?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartZoom Zoom { get => Objects.Zoom?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartZoom Zoom { get => Objects?.Zoom?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartDataPoint DataPoint { get => Objects.DataPoint?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartDataPoint DataPoint { get => Objects?.DataPoint?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartLabels Labels { get => Objects.Labels?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartLabels Labels { get => Objects?.Labels?.SingleInstance; }
 
         /// <summary>
         /// Totals and SeriesLabels each come from their own group, so either may be null
-        /// independently.
+        /// independently. Without an Objects container both are null.
         /// </summary>
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartTotals Totals { get => Objects.Totals?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartTotals Totals { get => Objects?.Totals?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartSeriesLabels SeriesLabels { get => Objects.SeriesLabels?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartSeriesLabels SeriesLabels { get => Objects?.SeriesLabels?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartLineStyles LineStyles { get => Objects.LineStyles?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartLineStyles LineStyles { get => Objects?.LineStyles?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartPlotArea PlotArea { get => Objects.PlotArea?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartPlotArea PlotArea { get => Objects?.PlotArea?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartTrend Trend { get => Objects.Trend?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartTrend Trend { get => Objects?.Trend?.SingleInstance; }
 
         /// <summary>
-        /// A plain group lookup, returning null when no ScalarKey group exists.
+        /// A plain group lookup, returning null when there is no Objects container or it has no
+        /// ScalarKey group.
         /// </summary>
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartScalarKey ScalarKey { get => Objects.ScalarKey?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartScalarKey ScalarKey { get => Objects?.ScalarKey?.SingleInstance; }
 
         /// <summary>
         /// Y1AxisReferenceLine and XAxisReferenceLine are read from different groups.
         /// </summary>
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartY1AxisReferenceLine Y1AxisReferenceLine { get => Objects.Y1AxisReferenceLine?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartY1AxisReferenceLine Y1AxisReferenceLine { get => Objects?.Y1AxisReferenceLine?.SingleInstance; }
 
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartXAxisReferenceLine XAxisReferenceLine { get => Objects.XAxisReferenceLine?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartXAxisReferenceLine XAxisReferenceLine { get => Objects?.XAxisReferenceLine?.SingleInstance; }
 
         /// <summary>
         /// Exposed as FiltersObject but reads Objects.Filters; search for this name, not Filters.
         /// </summary>
         [IgnoreDataMember]
-        public StackedAreaChartVisualObjects.StackedAreaChartFilters FiltersObject { get => Objects.Filters?.SingleInstance; }
+        public StackedAreaChartVisualObjects.StackedAreaChartFilters FiltersObject { get => Objects?.Filters?.SingleInstance; }
     }
 }
